The text screen ignores toggles completely. A checkbox or on/off switch is never listed among the numbered controls, so a player driving the game through `show` cannot tell it is there or whether it is on. `click` on it by name is refused with "is not a button". Options and settings screens that use toggles are therefore out of reach.

Toggles should be listed and numbered with the other controls, their on state should be shown, and `click` should flip them the way a real click would. Controls that come after a toggle will then get higher numbers.

`Controls` decides what the screen treats as a usable control. It walks the hierarchy and keeps a `Selectable` only if it is a `Button`, a `Dropdown` or an `InputField` that is active and interactable. A `Toggle` fails that type test, so `Show` never prints it and `Find` never gives it a number. If it is asked for by name, the type test in `Controls` rules it out, and `Find` falls back to the loop that accepts any `Selectable`. That loop returns the toggle, and `Usable<Button>` then refuses it with "! X (X) is not a button". The player cannot see the toggle and cannot use it either.

Here is an example. A settings panel holds a toggle named Sound, which is on, followed by a button named Back. Today `show` numbers only "1. Back "Back"", and `click Sound` prints "! Sound (Sound) is not a button" and returns false. After the change, `show` prints "1. Sound "Sound" [selected]" and then "2. Back "Back"". `click Sound` returns true and leaves the toggle off, and the next `show` prints "1. Sound "Sound"" with no mark. Back moves from 1 to 2. That shift is visible to anyone who scripted numbers, and it is the point of the request: the numbering is meant to follow everything the player can act on.

I could have added a new verb for toggles. The caller only offers `click`, `pick` and `type`, though, and a player clicks a toggle just as they click a button. So `Click` takes toggles as well. It first looks the name up with `Find`. If the result is a `Toggle`, it goes through `Usable<Toggle>` so that the missing and not-usable checks and their messages stay the same. It then sets `isOn` to the opposite value inside `Guard`. That is the same thing Unity's own pointer click does. A toggle in a group that does not allow switching off will probably stay on, exactly as it would for a real click, and `onValueChanged` listeners fire through the setter. Anything that is not a toggle still goes down the old button path unchanged, so a dropdown still gets "is not a button". I keep that text as it is so existing messages do not change.

The label needs no new code. A toggle's text sits in a child `Text`, and `LabelOf` already gathers enabled child texts for anything that is neither a dropdown nor an input field. Only its comment, which speaks of a button's label, has to say toggles too.

The on state belongs in `Marks`. A toggle's checkmark graphic is usually faded rather than deactivated, so the existing `activeInHierarchy` test on named children would probably report nothing. The reliable signal is `isOn` itself. `Marks` therefore checks for a `Toggle` first and returns the same " [selected]" suffix the other controls use, which keeps one vocabulary for "this one is chosen". Its summary has to mention this case as well.

There are edge cases. A non-interactable toggle is filtered out by `Controls` just like a button. If it is reached by name, the fallback in `Find` still returns it, and `Usable<Toggle>` prints "is not usable now", which is the right refusal. A hidden toggle behind a blocker goes the same way because `IsUsable` recomputes `Hidden`. `Pick` and `Type` are untouched. Asking them to act on a toggle gives "is not a dropdown" and "is not an input field" as before.

The comment in `Controls` claims that only buttons, dropdowns and input fields are listed, and the class summary does not say that click flips toggles. Both need mending along with the code.

A test should pin down several things. A toggle appears in hierarchy order between buttons. An on toggle carries " [selected]" and an off one does not. `click` by number and by name flips `isOn` and returns true. An uninteractable toggle reached by name is refused as "not usable now". Clicking a dropdown still reports "is not a button".

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The screen as text. Controls are numbered in the order `show` lists them; click, pick and type
-/// take that number or a control's name.
+/// take that number or a control's name. Click presses a button or flips a toggle.
 /// </summary>
 static class ScreenView
 {
@@ -117,15 +117,15 @@
         List<Selectable> list = new List<Selectable>();
         foreach (Transform t in order)
         {
-            // Only buttons, dropdowns and input fields are listed, in hierarchy order, which fixes
-            // the numbering Show prints.
+            // Only buttons, toggles, dropdowns and input fields are listed, in hierarchy order,
+            // which fixes the numbering Show prints.
             if (hidden.Contains(t) || !t.gameObject.activeInHierarchy)
             {
                 continue;
             }
             foreach (Selectable s in t.GetComponents<Selectable>())
             {
-                if ((s is Button || s is Dropdown || s is InputField) && s.IsActive() && s.IsInteractable())
+                if ((s is Button || s is Toggle || s is Dropdown || s is InputField) && s.IsActive() && s.IsInteractable())
                 {
                     list.Add(s);
                 }
@@ -148,8 +148,8 @@
         {
             return f.text;
         }
-        // A button's label is every enabled, non-empty child Text joined by spaces; failing that,
-        // its Image sprite name; else "".
+        // A button's or toggle's label is every enabled, non-empty child Text joined by spaces;
+        // failing that, its Image sprite name; else "".
         List<string> texts = new List<string>();
         foreach (Text t in s.GetComponentsInChildren<Text>())
         {
@@ -166,9 +166,16 @@
         return image != null && image.sprite != null ? image.sprite.name : "";
     }
 
-    /// <summary>" [selected]" when the control's tick, glow or arrow is shown.</summary>
+    /// <summary>" [selected]" when the control's tick, glow or arrow is shown, or when it is a
+    /// toggle that is on.</summary>
     static string Marks(Selectable s)
     {
+        // A toggle's checkmark is usually faded rather than deactivated, so its own state decides.
+        Toggle toggle = s as Toggle;
+        if (toggle != null && toggle.isOn)
+        {
+            return " [selected]";
+        }
         // GetComponentsInChildren includes s's own transform, so a control that is itself named
         // "Arrow" and active is marked too.
         foreach (Transform t in s.GetComponentsInChildren<Transform>())
@@ -410,6 +417,18 @@
 
     public static bool Click(string x)
     {
+        // A toggle is clicked by flipping it, as Unity's own click does; the setter fires its
+        // onValueChanged and respects its toggle group.
+        if (Find(x) is Toggle)
+        {
+            Toggle tg = Usable<Toggle>(x, "a toggle");
+            if (tg == null)
+            {
+                return false;
+            }
+            Guard(() => tg.isOn = !tg.isOn);
+            return true;
+        }
         Button b = Usable<Button>(x, "a button");
         if (b == null)
         {
